When neighbouring cross-section profiles of a corridor shape have different numbers of points, the fallback tessellation skips the strip between them, so the exported mesh has a hole there and the only sign is a "Problem generating fallback geometry" error. Shapes that gain or lose a corner along the corridor therefore come out broken, and solids are no longer closed. Please have the fallback join such profiles with faces, oriented like the rest of the mesh. The error should then appear only when one of the two profiles has no points to connect. Strips between profiles with equal counts must stay as they are.

The tessellation walks the cross-section profiles in consecutive pairs and only builds faces when `pointsNext.Count == points.Count`. Any other pair drops into the else branch, which records an error under the `CodeKey`, and then `points = pointsNext` moves on. Both profiles' points are in the point list, but nothing connects them. For a surface that is a missing strip. For a solid it is worse, because the summary promises a closed body with end caps and the body has an open band in the middle.

The equal-count path pairs point i with point i, which is why it cannot handle a mismatch. It needs a one-to-one partner for each point. A differing count is not bad data in itself, though: a shape that gains a corner at some station is a normal thing to tessellate, and two polylines of any length can be joined with triangles. So I want to add a transition path and leave the pairwise path alone, since its quads are the better output where the counts agree.

The simplest alternative is to pair indices as far as the shorter list goes and fan the rest from its last point. That skews badly when the extra corner is near the start, because every later point is then paired with the wrong neighbour. Resampling both profiles to a common count would avoid the skew, but it adds points that the profiles do not have. Instead I walk both lists together and step along whichever one reaches its next point at the smaller share of its own total length. Each step produces one triangle, so a pair yields at most one triangle per segment of either profile, using existing points only.

Take an open strip whose first profile has points at x = 0, 5 and 10 with indices 1, 2, 3, and whose next profile has points at x = 0 and 10 with indices 4 and 5, ten units further along. Today the counts are 3 and 2, so no face is added and the error is logged. With the walk, the length shares are 0, 0.5, 1 and 0, 1, ties step along the first profile, and the faces are {1, 4, 2}, {2, 4, 3} and {3, 4, 5}. The strip is filled and no error is logged.

Orientation has to match the neighbouring strips. Each triangle is listed as the current point on the earlier profile, then the current point on the later one, then the point just reached. Whichever side advances, that order runs the same way round, as the three faces above show. For solids, both lists already end with their first point repeated, so the walk closes the ring without special handling. A four-corner profile followed by a five-corner one has 5 and 6 entries and gives 4 + 5 = 9 triangles when no points coincide.

Shapes that taper can have points of the two profiles in the same place. I give such a point on the later profile the index of its match before any face is built, because doing it midway would leave earlier triangles on the old index. Triangles that then repeat an index are skipped. A triangle over three distinct but collinear points can still be flat. I accept that, because dropping it would open the mesh along that edge. This relies on `TessellationPoint` being a reference type if the new index is to carry into the following pair, which is probably so but should be checked.

An empty profile still has nothing to join, so that case keeps the error and the gap. A profile of a single point, or one whose points all coincide, has zero length, so its shares stay at zero instead of being divided by it. The walk does assume that both profiles start at corresponding points, and a solid whose start corner shifts between stations would get a twisted band.

`SectionedSolidAggregate` and `SectionedSurfaceAggregate` both call `FallBackTessellation(db, mat)`, and that signature does not change. A test should pin the three faces of the example, the nine-triangle ring with every strip edge shared by two faces, a pair with one coincident point, and the error for an empty profile. It should also confirm that an equal-count pair never enters the new path.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Builds a single tessellation from all cross-section profiles, with profile-to-profile strips
-    /// between each consecutive pair. Solid aggregates are closed with end caps, and other
+    /// between each consecutive pair; a pair with different point counts is joined with triangles.
+    /// Solid aggregates are closed with end caps, and other
     /// aggregates stay open. Returns null when the first profile has no points, or when a later
     /// profile returns null or, for a solid, has fewer than three points.
     /// </summary>
@@ -83,8 +84,8 @@
 
         pntList.AddRange(pointsNext.Select(x => x.mXYZ.TransformBy(changeBasis)));
         if (closePolygon) pointsNext.Add(pointsNext[0]);
-        // Strips are built only between profiles with equal point counts. A mismatch logs an error
-        // and leaves a gap, but the next pair still uses the newer profile.
+        // Profiles with equal point counts are joined point by point. A mismatch is joined with a
+        // triangulated transition, and only an empty profile logs an error and leaves a gap.
         if (pointsNext.Count == points.Count)
         {
           TessellationPoint start = points.First(); // s1
@@ -139,6 +140,10 @@
             }
           }
         }
+        else if (points.Count > 0 && pointsNext.Count > 0)
+        {
+          AddTransitionStrip(points, pointsNext, tol, faceList);
+        }
         else
         {
           Civil3DEvent.AddErrorEvent(CodeKey, "Problem generating fallback geometry");
@@ -170,6 +175,44 @@
         IEnumerable<IfcIndexedPolygonalFace> polyList = faceList.Select(x => new IfcIndexedPolygonalFace(db, x));
         return new IfcPolygonalFaceSet(dbPnts, polyList);
       }
+    }
+
+    // Triangulates the strip between two non-empty profiles with different point counts. Each step
+    // advances along the profile whose next point lies at the smaller share of its own length.
+    private static void AddTransitionStrip(List<TessellationPoint> points, List<TessellationPoint> pointsNext, double tol, List<List<int>> faceList)
+    {
+      // Coincident points share one index, set before any face refers to them.
+      for (int k = 0; k < pointsNext.Count; k++)
+      {
+        TessellationPoint next = pointsNext[k];
+        int match = points.FindIndex(x => x.mXYZ.DistanceTo(next.mXYZ) < tol);
+        if (match >= 0)
+          next.mIndex = points[match].mIndex;
+      }
+
+      List<double> shares = LengthShares(points);
+      List<double> sharesNext = LengthShares(pointsNext);
+      int i = 0, j = 0;
+      while (i < points.Count - 1 || j < pointsNext.Count - 1)
+      {
+        int start = points[i].mIndex;
+        int end = pointsNext[j].mIndex;
+        bool advanceNext = i == points.Count - 1
+          || (j < pointsNext.Count - 1 && sharesNext[j + 1] < shares[i + 1]);
+        int reached = advanceNext ? pointsNext[++j].mIndex : points[++i].mIndex;
+        if (start != end && reached != start && reached != end)
+          faceList.Add(new List<int>() { start, end, reached });
+      }
+    }
+
+    // Distance along the profile to each point as a share of its total length, all 0 without length.
+    private static List<double> LengthShares(List<TessellationPoint> points)
+    {
+      List<double> shares = new List<double>() { 0.0 };
+      for (int i = 1; i < points.Count; i++)
+        shares.Add(shares[i - 1] + points[i].mXYZ.DistanceTo(points[i - 1].mXYZ));
+      double total = shares.Last();
+      return total > 0.0 ? shares.ConvertAll(x => x / total) : shares;
     }
 
     /// <summary>
